The login window gives no sign that a sign-in is running. While the login or demo login is awaited, the fields stay editable, the user can press the login button or the demo link again and start a second attempt, and the language list can still be opened. If the window is closed before the attempt finishes, the code still tries to hide it afterwards. A failed attempt also leaves the user to find the password box again. The window should show a clear "working" state during sign-in and accept only one request at a time. It should not touch itself after it has closed, and after a failure it should be ready for the next try.

Today `Button_Click` reads the user name, password and remember flag, then awaits `state.TryLogin(username, password, remmember)` and calls `Hide()` if that returns true. `Hyperlink_Click` awaits `state.DemoLogin(ProductGroup.Support)` and hides unconditionally. Both handlers are `async void`. Nothing marks that an await is in progress. The dispatcher keeps pumping while the task runs, so every control in the window stays live for however long the login takes, which is probably a network round trip.

The most direct consequence is re-entrancy. With user "anna" and password "x", a double click on the login button runs `Button_Click` twice. Each run reads the same three values and each calls `TryLogin`, so two sign-ins are in flight at once. Whichever finishes first may hide the window, and the second then finishes against a hidden window. Clicking the demo link while a normal login runs mixes the two flows in the same way. A single guard that both handlers check is what is missing.

The second consequence is the missing feedback. The user name box, the password box and the remember check box stay enabled. The cursor does not change. The user can edit the credentials while the old ones are being checked, and nothing in the window says that the edit has no effect on the running attempt.

Third, there is a window-lifetime problem. `Window_Closed` calls `Application.Current.Shutdown()`, and the close button is still usable during an attempt. Shutdown does not cancel the pending task. If the continuation after `await state.TryLogin(...)` or `await state.DemoLogin(...)` still runs, it calls `Hide()` on a window that has already closed. WPF rejects that: changing the visibility of a closed window throws. The window needs to remember that it has closed, and any work that finishes afterwards must leave it alone.

My approach is one busy flag plus a small helper that enters and leaves the busy state. The helper disables `InputUserName`, `InputPassword` and `InputRemmemberMe`, and also the control that started the request. I pass that control in as the handler's `sender`, which is the button in one case and the hyperlink in the other. A button is a `UIElement` and a hyperlink is a `ContentElement`. Both expose `IsEnabled`, so the helper tries each with `as` rather than pattern matching, which keeps to the older syntax the file already uses. The helper also stores the window's current `Cursor`, shows `Cursors.Wait`, and restores the stored cursor when the state ends. Both names come from `System.Windows.Input`, which is already imported.

I considered disabling the whole window content in one stroke. That would also disable the element that handles `Close_MouseLeftButtonDown` and the title drag, and a user who gives up on a slow login should still be able to close or move the window. Disabling only the inputs and the trigger keeps those working. The flag check at the top of both click handlers covers any path I do not disable explicitly. I also considered global `Mouse.OverrideCursor`, but it applies to the whole application and would outlive the window if something went wrong, so the window's own `Cursor` is the better scope.

Restoring the state has to survive exceptions. If `TryLogin` throws, the exception still escapes the `async void` handler as it does today; I do not want to swallow it here. Even so, the inputs must not stay disabled with a wait cursor. So each await sits in a try/finally that leaves the busy state in the finally. The login result is kept in a local that starts as false, and the decision to hide or retry comes after the finally. The controls are therefore enabled again before any focus is moved.

After a failed attempt the window already "stays open for another attempt", but focus is left wherever it was, probably on the login button. The natural next action is retyping the password. So on failure I call `InputPassword.Focus()` and `InputPassword.SelectAll()`. This has to come after re-enabling, because a disabled box cannot take focus. It is skipped when the window has closed. With "anna" and a wrong password, today the window simply returns to its idle look. With the change, the password characters are selected and typing replaces them.

For the hand-off after success I add a helper that the login and the demo path share. It returns at once if the window is closed. Otherwise it collapses `LangSelect`, stops `dispatcherTimer` and then calls `Hide()`. Collapsing the list matters because today a successful login can hide the window with the list still visible. The timer would then keep ticking every 100 ms against a hidden window, measuring pointer distances that nobody can act on. `Window_Closed` sets the closed flag and stops the timer before it calls `Shutdown`, so a late tick does nothing either.

The language list also needs attention during sign-in. It opens from `StackPanel_PreviewMouseMove` and its items call `state.SetLocalization`. Switching the localization of a `LoginData` that is in the middle of `TryLogin` is probably harmless, but it is not something I want to reason about. It also contradicts a window that claims to be busy. Entering the busy state collapses `LangSelect`; the existing tick then sees it is not visible and stops the timer on its own. The mouse-move handler gains an `!isBusy` condition so the list cannot reopen until the attempt ends. The reveal button gets the same guard: its down handler returns early while busy, so the disabled password box is not swapped for a plain-text copy mid-attempt. The up handler stays as it is, and restoring the password box's visibility there is harmless.

Edge cases I have checked in the new lines are these. A second click during an attempt returns before reading any input, so `TryLogin` runs exactly once per attempt. The busy helper updates the flag even after close but touches no controls then, which avoids work on a dead window. The saved cursor may be null, which is the default. Restoring null simply returns the window to the inherited cursor. `DemoLogin` is awaited exactly as before and its result, if any, is still ignored, so the demo path still hides whenever the await completes normally and the window has not closed.

Nothing callers rely on changes. App still creates the window with `new LoginWindow()`, the constructor is untouched, and every XAML handler keeps its name and signature. The class comment at the top describes the window's behaviour, so I extend it to mention the busy state. The comment in `Button_Click` about hiding only on success stays true, and I extend it to mention the password selection. The reveal summary gains a clause for the busy case.

A test, probably a UI-thread test around a `LoginData` whose `TryLogin` returns a task the test completes by hand, should pin down these points. While the task is pending, the three inputs and the sender are disabled and the window cursor is the wait cursor. A second `Button_Click` does not call `TryLogin` again. Completing the task with false re-enables everything and focuses the password box. Completing it with true hides the window and leaves `LangSelect` collapsed. Closing the window before completion and then completing the task raises nothing.

@@ -3,6 +3,9 @@
  * demo login and localization. A successful login hides the window rather than closing it, because
  * closing shuts the application down. A language list appears when the mouse moves over its panel,
  * and a 100 ms timer collapses it once the pointer has stayed away for 700 ms.
+ * While a sign-in or demo login is awaited the window is busy: the inputs and the control that
+ * started it are disabled, a wait cursor is shown, and further requests, the password reveal and
+ * the language list are ignored until it finishes.
  */
 using System;
 using System.Security.Policy;
@@ -27,6 +30,20 @@
 		/// Last moment the pointer was near the language list, refreshed by the timer.
 		/// </summary>
 		private DateTime lastNearLangSelect = DateTime.Now;
+		/// <summary>
+		/// True while a sign-in or demo login is being awaited; further requests are ignored until
+		/// it finishes.
+		/// </summary>
+		private bool isBusy = false;
+		/// <summary>
+		/// Set once the window has closed, so that a sign-in finishing afterwards leaves the window
+		/// alone.
+		/// </summary>
+		private bool isClosed = false;
+		/// <summary>
+		/// Cursor shown before the busy state began, restored when it ends.
+		/// </summary>
+		private Cursor cursorBeforeBusy;
 
 		public LoginWindow()
 		{
@@ -62,16 +79,39 @@
 
 		private async void Button_Click(object sender, RoutedEventArgs e)
 		{
+			// A second click while the first attempt is still running would start another login.
+			if (isBusy)
+			{
+				return;
+			}
+
 			string username = InputUserName.Text;
 			string password = InputPassword.Password;
 			bool remmember = InputRemmemberMe.IsChecked.GetValueOrDefault();
 
 			LoginData state = (LoginData)DataContext;
 
-			// The window is hidden only on success; on failure it stays open for another attempt.
-			if (await state.TryLogin(username, password, remmember))
-			{
-				Hide();
+			bool success = false;
+			SetBusy(true, sender);
+			try
+			{
+				success = await state.TryLogin(username, password, remmember);
+			}
+			finally
+			{
+				SetBusy(false, sender);
+			}
+
+			// The window is hidden only on success; on failure it stays open for another attempt,
+			// with the password selected so that it can be typed again.
+			if (success)
+			{
+				HideAfterLogin();
+			}
+			else if (!isClosed)
+			{
+				InputPassword.Focus();
+				InputPassword.SelectAll();
 			}
 		}
 
@@ -86,23 +126,101 @@
 
 		private void Window_Closed(object sender, EventArgs e)
 		{
+			isClosed = true;
+			dispatcherTimer.Stop();
+
 			// close the application when the login window is closed
 			Application.Current.Shutdown();
 		}
 
 		private async void Hyperlink_Click(object sender, RoutedEventArgs e)
 		{
-			LoginData state = (LoginData)DataContext;
-			await state.DemoLogin(ProductGroup.Support);
+			if (isBusy)
+			{
+				return;
+			}
+
+			LoginData state = (LoginData)DataContext;
+			SetBusy(true, sender);
+			try
+			{
+				await state.DemoLogin(ProductGroup.Support);
+			}
+			finally
+			{
+				SetBusy(false, sender);
+			}
+			HideAfterLogin();
+		}
+
+		/// <summary>
+		/// Enters or leaves the busy state of a running sign-in. The inputs and the control that
+		/// started the request are disabled and a wait cursor is shown; once the window has closed
+		/// only the flag is updated.
+		/// </summary>
+		private void SetBusy(bool busy, object source)
+		{
+			isBusy = busy;
+			if (isClosed)
+			{
+				return;
+			}
+
+			InputUserName.IsEnabled = !busy;
+			InputPassword.IsEnabled = !busy;
+			InputRemmemberMe.IsEnabled = !busy;
+
+			UIElement element = source as UIElement;
+			ContentElement content = source as ContentElement;
+			if (element != null)
+			{
+				element.IsEnabled = !busy;
+			}
+			else if (content != null)
+			{
+				content.IsEnabled = !busy;
+			}
+
+			if (busy)
+			{
+				// The language must not change under a running sign-in; the next tick stops the timer.
+				LangSelect.Visibility = Visibility.Collapsed;
+				cursorBeforeBusy = Cursor;
+				Cursor = Cursors.Wait;
+			}
+			else
+			{
+				Cursor = cursorBeforeBusy;
+			}
+		}
+
+		/// <summary>
+		/// Hides the window after a successful login, unless it has already closed. The language
+		/// list is collapsed and its timer stopped so that nothing keeps ticking while hidden.
+		/// </summary>
+		private void HideAfterLogin()
+		{
+			if (isClosed)
+			{
+				return;
+			}
+
+			LangSelect.Visibility = Visibility.Collapsed;
+			dispatcherTimer.Stop();
 			Hide();
 		}
 
 		/// <summary>
 		/// While the reveal button is held, a plain text copy of the password replaces the password
-		/// box.
+		/// box. During a running sign-in the password box stays as it is.
 		/// </summary>
 		private void Button_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			if (isBusy)
+			{
+				return;
+			}
+
 			InputPasswordRaw.Text = InputPassword.Password;
 			InputPassword.Visibility = Visibility.Hidden;
 			InputPasswordRaw.Visibility = Visibility.Visible;
@@ -116,7 +234,8 @@
 
 		private void StackPanel_PreviewMouseMove(object sender, MouseEventArgs e)
 		{
-			if (LangSelect.Visibility != Visibility.Visible)
+			// The list stays closed while a sign-in is running.
+			if (!isBusy && LangSelect.Visibility != Visibility.Visible)
 			{
 				// Clearing the selection first means picking the current language again still
 				// raises Selected.
